On the energy demand profile results page, collapsing the options box hides which period the results are for. The heading of that box should always name the selected period, from first display and after every change, so users can tell what they are looking at.

The selected period is shown only by the option set itself. When that choice changes, OnControlValueChanged raises PropertyChanged for PeriodType and does nothing else on the view. The options box is collapsible, so once it is closed nothing in its heading says whether the chart covers the whole calculated period or only the period of use. Both are energy demand figures, so mistaking one for the other is easy.

I want the heading of egbOptions to carry the display text of the checked item. That text is what the user picks from and is probably already localized with the other control resources, so no new wording is needed. I could show it only while the box is collapsed, but that needs a second event and a heading that keeps changing; a constant heading is simpler. I leave the chart and total-energy headings alone, because the options box is where the choice belongs.

The plain heading has to be kept apart, otherwise each change would append another period to the last one. I read it straight after InitializeComponent, before the presenter is created, since the presenter may set the period while it is being constructed. The option set might also raise its event during initialization, before the heading is stored; in that case the update does nothing, and the constructor makes the first one. If nothing is checked, I use the first item, in line with the period that the view reports then. PropertyChanged is still raised exactly as before, after the heading is updated.

Suppose the heading is "Options" and the items read "Total period" and "Period of use". Today the heading stays "Options" whichever is picked. Afterwards it starts as "Options: Total period" and becomes "Options: Period of use" when the second item is checked. A test should pin down the initial heading, the heading after switching to DuringUse and back again, with no text piling up, and a single PropertyChanged for PeriodType per change. The dashboard creates the control through the parameterless constructor, which needs no change.

@@ -47,6 +47,10 @@
         /// save-table flags that this view forwards.
         /// </summary>
         private EnergyDemandProfileUserControl energyDemandProfileUserControl;
+        /// <summary>
+        /// Localized heading of egbOptions without the period; null until InitializeComponent is done.
+        /// </summary>
+        private readonly string optionsTitle;
 
         /// <summary>
         /// The default constructor builds the variant that is connected to the EventAggregator.
@@ -59,6 +63,9 @@
         /// </summary>
         public ResultsEnergyDemandProfileUserControl(bool isImageProducer) {
             InitializeComponent();
+            // Stored before the presenter is created, because the presenter may set PeriodType.
+            optionsTitle = egbOptions.Text;
+            UpdateOptionsHeader();
 
             // In design mode no services are resolved, and no presenter or tooltip is set up; only
             // the title below is applied.
@@ -132,12 +139,25 @@
         /// <summary>
         /// Shared ValueChanged handler; only changes from optPeriod are forwarded, as
         /// PropertyChanged for PeriodType, since CallerMemberName would otherwise supply this
-        /// handler's name.
+        /// handler's name. The options heading is updated first.
         /// </summary>
         private void OnControlValueChanged(object sender, EventArgs e) {
             if (sender == optPeriod) {
+                UpdateOptionsHeader();
                 OnPropertyChanged("PeriodType");
             }
+        }
+
+        /// <summary>
+        /// Names the selected period in the heading of egbOptions, so that it stays readable while
+        /// the box is collapsed. With nothing checked the first item counts, as in PeriodType.
+        /// </summary>
+        private void UpdateOptionsHeader() {
+            if (optionsTitle == null) {
+                return;
+            }
+            var periodItem = optPeriod.CheckedItem ?? optPeriod.Items[0];
+            egbOptions.Text = optionsTitle + ": " + periodItem.DisplayText;
         }
 
         /// <summary>
